Each shear breakout anchor group reports only its final area, so nobody can check which edge length and height produced it, or whether the concrete block's depth governed the height. Make all three readable on the group, leaving the area values as they are.

For each group the code takes hEff as the smaller of concreteBlock.Depth and 1.5 * avcMin, multiplies it by segmentClipper.GetClippedLength(), and keeps only the product in AvcArea. Both factors are lost when the loop body ends. The cause is simply that the group has nowhere to hold them: next to Items it carries AvcArea, an anchor count and the grid geometry. The area alone cannot be split back into length and height, and it does not reveal that a shallow block cut the height down, which is what an engineer reviewing a result wants to know first.

I want the group to carry the two factors and a flag for the depth limit, set at the point where the area is computed. The alternative is to let each consumer rebuild the height from the block depth and the edge distance, but that repeats the 1.5 rule elsewhere and can drift from the value really used. The clipped length is worse, since the clipper is local to the loop. Storing the same locals that go into the product guarantees that they agree with it.

Take avcMin 150 and a clipped length of 600. With depth 300 the height is 225 and the area 135000; with depth 200 the height is 200 and the area 120000. Today only 135000 or 120000 survives. Afterwards the first group also reports 600, 225 and false, the second 600, 200 and true. The areas are identical, because the product has the same operands in the same order. The calculators that read AvcArea therefore get what they get now.

The boundary needs a decision: at depth 225 both candidates are equal and nothing is cut off, so the flag uses a strict comparison and stays false. A group that has not been through the calculation shows zeros and false, just as AvcArea shows zero. A test should pin a deep block, a shallow one and the equal case, and check that length times height equals AvcArea in each.

@@ -114,8 +114,14 @@
                         segmentClipper.AddRelativePositions(stdDict);
                     }
 
-                    var hEff = Math.Min(concreteBlock.Depth, 1.5 * avcMin);
-                    shearBreakoutAncAreaSegmentGroup.AvcArea = segmentClipper.GetClippedLength() * hEff;
+                    var unlimitedHeight = 1.5 * avcMin;
+                    var hEff = Math.Min(concreteBlock.Depth, unlimitedHeight);
+                    var clippedLength = segmentClipper.GetClippedLength();
+
+                    shearBreakoutAncAreaSegmentGroup.ClippedLength = clippedLength;
+                    shearBreakoutAncAreaSegmentGroup.EffectiveHeight = hEff;
+                    shearBreakoutAncAreaSegmentGroup.IsHeightLimitedByDepth = concreteBlock.Depth < unlimitedHeight;
+                    shearBreakoutAncAreaSegmentGroup.AvcArea = clippedLength * hEff;
                 }
 
                 AvcAreas.Add(segment, shearBreakoutAncAreaSegmentGroups);
@@ -175,6 +181,18 @@
     {
         public IList<ShearBreakoutAreaSegmentAnchorGroupItem> Items { get; set; }
         public double AvcArea { get; set; }
+        /// <summary>
+        /// Length along the edge that entered AvcArea.
+        /// </summary>
+        public double ClippedLength { get; set; }
+        /// <summary>
+        /// Height that entered AvcArea, already limited to the block depth.
+        /// </summary>
+        public double EffectiveHeight { get; set; }
+        /// <summary>
+        /// True only when the block depth is strictly less than the height it limits.
+        /// </summary>
+        public bool IsHeightLimitedByDepth { get; set; }
         public int SegmentItemsCount { get; set; }
         public GridGeometry GridGeometry { get; set; }
 
